Confirming the YaoXian panel rewrites sizes the user never touched. The inputs show whole numbers, so ticking only the all-room toggle turns a stored width of 35.6 into 36. Let users change one setting while the others keep their exact stored size. A field that still shows the number it opened with counts as untouched; any other number is sent as typed.

The panel fills the width and distance inputs with ToString("F0"), which rounds to a whole number for display. On confirm it parses whatever text those inputs hold and writes the result over width and margin in the copy it sends. Nothing separates a number the user typed from one the panel rounded itself, so the display format ends up deciding what is sent as the element's size.

Take an element with width 35.6 and margin 90.4. The inputs show 36 and 90. If the user only ticks the toggle and confirms, the present lines send 36 and 90, so the band gets thicker and moves down although nobody asked for that. With the new lines the same steps send 35.6 and 90.4 together with the changed toggle. If the user types 40 as the width, 40 is sent both today and afterwards, while the margin now stays at 90.4 instead of dropping to 90.

The copy taken just before the assignments still holds the exact stored numbers, so I can compare each input with the rounded form of its own stored value. If they match, the stored number stays; if not, the text is parsed as it is now. For that to hold, filling and comparing must use the same format, so I put the formatting in one small method that both sides call. Showing decimals in the inputs would be another route, but it changes what users see and, with a fixed number of decimals, only moves the rounding further along. Tracking edits with a flag per field would need resetting on every open, since the panel also sets the text itself; the comparison needs no extra state.

One case is a deliberate trade-off: someone who sees 36, clears it and types 36 again still keeps 35.6, because the text is identical. I accept that, since the panel gave no sign that the two differ. Typing 36.0 is different text, so it is parsed and sends 36, provided the input accepts a decimal point. Stored values that are already whole behave the same either way, as 36 shown and 36 parsed are the same number. Any range check on the inputs probably looks at the visible text, so a stored 19.6 shown as 20 would be judged as 20 and then sent as 19.6; that is the size the element already has, so I leave such checks alone.

Confirming without any change still sends the modify request, now with the stored sizes in it. I keep that because the receiving side may do something with the all-room setting each time it arrives, which would have to be checked before dropping the request. A test should pin down the toggle-only case with fractional sizes, one field edited while the other is left alone, and a whole-number element whose sent values do not move.

@@ -84,8 +84,10 @@
             // CType parses JsonValue anew on every read, so all edits must go into this one local
             // copy before it is sent.
             var type = CType;
-            type.paramsAry.width = double.Parse(widthInput.text);
-            type.paramsAry.margin = double.Parse(disLandInput.text);
+            // The inputs only show rounded numbers, so a field the user left alone keeps its exact
+            // stored value instead of the rounded one.
+            type.paramsAry.width = EditedValue(widthInput, type.paramsAry.width);
+            type.paramsAry.margin = EditedValue(disLandInput, type.paramsAry.margin);
             type.paramsAry.isUseAllRoom = toggle.isOn ? 1 : 0;
             CombineMethod("modifyYaoXian", type);
             Close();
@@ -139,10 +141,29 @@
         IsPopup = true;
         UIBaseManger.AddPop(this);
         text.text = CType.paramsAry.productID;
-        // "F0" rounds to a whole number, so 35.6 shows as "36".
-        widthInput.text = CType.paramsAry.width.ToString("F0");
-        disLandInput.text = CType.paramsAry.margin.ToString("F0");
+        widthInput.text = ShownValue(CType.paramsAry.width);
+        disLandInput.text = ShownValue(CType.paramsAry.margin);
         toggle.isOn = CType.paramsAry.isUseAllRoom == 1;
+    }
+
+    /// <summary>
+    /// The text an input shows for a stored size. "F0" rounds to a whole number, so 35.6 shows as
+    /// "36".
+    /// </summary>
+    private string ShownValue(double stored)
+    {
+        return stored.ToString("F0");
+    }
+
+    /// <summary>
+    /// Returns the stored size while the input still shows it, otherwise the number typed. Typing
+    /// the shown number again counts as leaving the field alone.
+    /// </summary>
+    private double EditedValue(InputField input, double stored)
+    {
+        if (input.text == ShownValue(stored))
+            return stored;
+        return double.Parse(input.text);
     }
 
     private void CombineMethod(string method, ChangeType ctype)
